The icon drag code in the UI manager says the same thing more than once. Raising the drop flag on the registered slots when a drag begins and lowering it when the drag ends are two hand-written copies of one loop, and they have to stay in step. The drop handling also buries its one real condition under several nested checks and keeps the drop target in a field that only matters during the drop itself. Please simplify this so the rules are easy to read and change. Dragging and dropping must behave exactly as today.

An icon drag has two ends, and both walk draggableSlots. When a drag begins, each slot gets canDrop set to true and then refreshBoxEnable is called on it. When the drag ends, the same walk happens with false. The loops differ only in that one value and in the name of the loop variable, slot2 against slot. If opening a slot ever needs a further step, someone has to remember to write it in both places, and a slot left half open after a drag is an easy mistake to make and a hard one to spot.

The drop itself has a different kind of awkwardness. It checks the hovered object, then the IconSlot component on it, then copies that component into dragIconTarget, then compares that with dragIconSource, and only then builds the IconDragEvent. The rule being expressed is short: report a drop when the pointer is over a slot that is not the one the drag came from. Three levels of nesting and a second name for the same object hide it.

The dragIconTarget field adds to this. It is private, it is assigned from the local targetSlot, and the reads in the drop code follow immediately after. Nothing there needs it to outlive the drop, yet as a field it keeps pointing at the last slot dropped on and looks like drag state on a par with dragIconSource. The source does have to be remembered between the first drag call and the drop; the target does not. Using the local throughout lets the field go, and since it is private and carries no serialization attribute, neither other classes nor saved scenes should depend on it.

For the loops I want one private method taking the wanted flag, called with true at the start and false at the end. It assigns canDrop before calling refreshBoxEnable, as both loops do now, because the refresh probably reads the flag. I prefer a bool parameter to a pair of open and close methods, since a pair would keep the duplicated loop that I am trying to remove.

For the drop I considered early returns, which would flatten the code even further. They are a poor fit, because the slots must be closed on every path, including a release over nothing and a release on the source. Each return would need its own closing call, or the closing would have to move ahead of the event. Moving it is not neutral: today onDrag runs while canDrop is still true on the registered slots, and a handler might look at that. So I keep a single condition around the event and a single unconditional close after it, in the present order.

Take a drag from a slot with dragIndex 2 released over another slot with dragIndex 5. The present code passes all three checks and sends an event with sourceIndex 2, targetIndex 5 and isDropToWorld false, then lowers canDrop everywhere. The new code resolves targetSlot to the second slot, finds it set and different from dragIconSource, sends an event with the same values, and then lowers the flags. If the release is over the slot with dragIndex 2 itself, the present code stops at the innermost comparison and the new code fails the second half of its condition; neither sends anything, and both close the slots.

The remaining edge cases are a pointer over nothing and a pointer over an object without an IconSlot. In the first, targetSlot becomes null without GetComponent being called on a missing object. In the second, GetComponent yields nothing usable. I test targetSlot through its Unity truth value, as the current code does, so a destroyed or absent component counts as no target in the same way. The comparison with the source stays the Unity object comparison, merely with its sides swapped.

A test should pin down four releases: over a different slot, over the source, over an object that is not a slot, and over nothing. Only the first should produce an event, with its indices, spaces and item taken from the right slots, and after all four every registered slot should have canDrop false. It is also worth checking that canDrop is true on all registered slots once a drag has begun, and still true at the moment onDrag is called.

@@ -52,7 +52,6 @@
     private bool isDragging = false;
     public IconSlot dragIcon;
     private IconSlot dragIconSource;
-    private IconSlot dragIconTarget;
     #endregion
 
     public UIPanel quitGameMask;
@@ -71,6 +70,17 @@
     }
 
     /// <summary>
+    /// Opens or closes every registered slot for dropping. canDrop is set before the box is
+    /// refreshed.
+    /// </summary>
+    private void setSlotsDroppable(bool b) {
+        foreach (IconSlot slot in draggableSlots) {
+            slot.canDrop = b;
+            slot.refreshBoxEnable();
+        }
+    }
+
+    /// <summary>
     /// The first call of a drag records the source, shows dragIcon as a copy of the slot at pos and
     /// opens every registered slot for dropping. Later calls add delta to the icon's local
     /// position.
@@ -84,10 +94,7 @@
             dragIcon.transform.position = pos;
 
             isDragging = true;
-            foreach (IconSlot slot2 in draggableSlots) {
-                slot2.canDrop = true;
-                slot2.refreshBoxEnable();
-            }
+            setSlotsDroppable(true);
         } else {
             dragIcon.transform.localPosition = dragIcon.transform.localPosition + (Vector3)delta;
         }
@@ -103,27 +110,19 @@
         isDragging = false;
         dragIcon.gameObject.SetActive(false);
         GameObject hoveredObj = UICamera.hoveredObject;
-        if (hoveredObj) {
-            IconSlot targetSlot = hoveredObj.GetComponent<IconSlot>();
-            if (targetSlot) {
-                dragIconTarget = targetSlot;
-                if (dragIconSource != dragIconTarget) {
-                    IconDragEvent evt = new IconDragEvent();
-                    evt.item = dragIconSource.item;
-                    evt.sourceIndex = dragIconSource.dragIndex;
-                    evt.sourceSpace = dragIconSource.dragSpace;
-                    evt.targetIndex = dragIconTarget.dragIndex;
-                    evt.targetSpace = dragIconTarget.dragSpace;
-                    evt.isDropToWorld = false;
-                    myGame.iconDragModule.onDrag(evt);
-                }
-            }
-        }
-
-        foreach (IconSlot slot in draggableSlots) {
-            slot.canDrop = false;
-            slot.refreshBoxEnable();
-        }
+        IconSlot targetSlot = hoveredObj ? hoveredObj.GetComponent<IconSlot>() : null;
+        if (targetSlot && targetSlot != dragIconSource) {
+            IconDragEvent evt = new IconDragEvent();
+            evt.item = dragIconSource.item;
+            evt.sourceIndex = dragIconSource.dragIndex;
+            evt.sourceSpace = dragIconSource.dragSpace;
+            evt.targetIndex = targetSlot.dragIndex;
+            evt.targetSpace = targetSlot.dragSpace;
+            evt.isDropToWorld = false;
+            myGame.iconDragModule.onDrag(evt);
+        }
+
+        setSlotsDroppable(false);
     }
 
     /// <summary>
